The hunter's ambient sounds always come back after a random 1, 2 or 3 seconds, fixed in code. Designers want to set the shortest and longest pause per hunter in the inspector, so a slow stalker and a frantic chaser can sound different. Existing hunters should sound exactly as they do now.

While hunting, Update adds Time.deltaTime to soundTimer. Once it passes soundTime, it resets the timer, picks the next interval with UnityEngine.Random.Range(1, 4) and plays a random clip from meanwhileClips. Because both arguments are ints, Unity's integer overload is used, which excludes the upper bound, so the pause is always a whole 1, 2 or 3 seconds. The comment on soundTime describes it that way. The only other source of soundTime is the intro clip's length in OnPlayerDetected. The ambient pacing is therefore the same for every HuntController, and changing it means editing code.

I will add two serialized int fields for the shortest and longest pause, in whole seconds, with both bounds inclusive. Defaults of 1 and 3 keep today's behaviour. The draw becomes Random.Range(min, max + 1), which is still the int overload. With the defaults that is Random.Range(1, 4), the same call as now, so scenes that never touch the fields, and hunters built with AddComponent (field initializers run there), behave exactly as before. I considered float fields, but the float overload gives fractional intervals and includes its upper bound. That would quietly change the whole-second pacing the comment promises, so I am keeping ints.

Edge cases: if a designer enters a maximum below the minimum, I clamp the upper bound with Mathf.Max, so the minimum is used. For example, min 4 and max 2 gives Random.Range(4, 5), which is always 4, instead of a reversed range. Min 2 and max 5 gives 2, 3, 4 or 5 seconds. A minimum of 0 or less is allowed. A drawn interval of 0 or less makes the next sound fire on the following frame, because the check is soundTimer > soundTime. I leave that to the designer rather than guard it. The intro-clip interval from OnPlayerDetected is not affected. The soundTime comment has to name the new bounds instead of the literal 1, 2 or 3.

A test should cover three cases. With default fields, consecutive intervals stay within {1, 2, 3}. With min equal to max, every interval equals that value. With a reversed pair, the interval collapses to the minimum.

@@ -78,8 +78,18 @@
     private GameObject huntingEntity;
 
     /// <summary>
+    /// Shortest and longest pause, in whole seconds, between two ambient sounds once the intro
+    /// clip has finished. Both bounds are inclusive; a maximum below the minimum uses the minimum.
+    /// </summary>
+    [SerializeField]
+    private int minMeanwhileInterval = 1;
+
+    [SerializeField]
+    private int maxMeanwhileInterval = 3;
+
+    /// <summary>
     /// Ambient sound timing: soundTime is the next interval. It is first the intro clip's length,
-    /// then a random whole 1, 2 or 3 seconds.
+    /// then a random whole number of seconds from minMeanwhileInterval to maxMeanwhileInterval.
     /// </summary>
     private float soundTimer;
     private float soundTime;
@@ -154,7 +164,8 @@
             if(soundTimer > soundTime)
             {
                 soundTimer = 0;
-                soundTime = UnityEngine.Random.Range(1, 4);
+                // Integer overload: the upper bound is exclusive, hence the + 1.
+                soundTime = UnityEngine.Random.Range(minMeanwhileInterval, Mathf.Max(minMeanwhileInterval, maxMeanwhileInterval) + 1);
                 if(meanwhileSound != null)
                 {
                     // Expects meanwhileClips to be non-empty whenever meanwhileSound is set.
